When a property setter rejects a value, `PropertyAssignmentException` can only say that the value can't be assigned to the named property. It never says why, because its public constructors build a fixed message and take no explanatory text. Someone reading a log has to open the setter to learn which rule was broken. A setter should be able to pass a short reason and have it appear in the exception's message after the usual sentence, with or without an inner exception, while the property name is still filled in automatically. Calls that give no reason must keep exactly today's message.

The public constructor that takes a value and an inner exception composes its text in place: the value in parentheses, or the word null, followed by the statement that it can't be assigned to the property. The shorter constructor forwards to it with a null inner exception. Neither has anywhere to put an explanation, so the message states the outcome and not the rule. Wrapping a second exception just to carry one sentence is a poor substitute, since the outer message still says nothing useful.

Take a setter for `Age` that receives -5. Today the message reads "The value (-5) can't be assigned to the property 'Age'." With the reason "It must not be negative." it becomes "The value (-5) can't be assigned to the property 'Age'. It must not be negative." For a null value and a null reason, the result is "The value (null) can't be assigned to the property 'Age'.", the same as now.

The constructor that accepts a full message is called with the property name first, and it leaves the caller to write the whole sentence. Sending setters there would make each of them repeat the standard wording and supply the name by hand. I prefer a public constructor that takes the value, the reason and the inner exception, and ends with the same `CallerMemberName` parameter as the others. The standard sentence stays in one place, and a setter writes only the part that it alone knows.

The parameter list needs care. It is tempting to make the inner exception optional, so that a value and a reason would be enough. But a value followed by a string already matches the short constructor, where the string is the property name. The compiler would keep choosing that one, because it needs no optional argument filled in, and the reason would silently end up as the property name. So the inner exception stays required, and a setter without one passes null. That is slightly longer to write but can't be misread.

Existing typed calls resolve as before. A value, an exception and a name can't match the new parameters, because an exception is not a string. The one call that becomes ambiguous is a value followed by two bare nulls, which passes a null property name; that is probably never written on purpose. A derived class that passes bare nulls for both message and inner exception to the message-taking constructor could also need a cast, so a quick search for that is worthwhile. Inside the class, the forwarding calls use typed parameters, so they stay unambiguous.

The wording moves into a private static helper, `CreateMessage`, which has to be static because it runs in a constructor initializer. The existing inner-exception constructor now forwards to the new one with a null reason, so both share one template. A null, empty or whitespace reason returns the base sentence alone, which avoids a dangling space at the end. Any other reason is appended after a single space exactly as given, so the caller supplies its own punctuation.

I considered a separate property for the reason and decided against it. To survive serialization it would need its own entry in the stored data, and reading exceptions written earlier would then have to cope with that entry being absent. The message is already carried by the base `Exception`, so a reason inside it travels along without touching the stored layout. The class remarks say this, so that nobody goes looking for a property.

Tests should pin the exact message for -5 with and without a reason, and for a null value. They should show that null, empty and blank reasons all give the plain sentence, that the inner exception is kept, and that a setter which omits the name still gets its own property name. One more case should confirm that a value plus a single string still treats the string as the property name.

@@ -13,6 +13,10 @@
   ///   The exception that is thrown when a value can't be assigned to a
   ///   property.
   /// </summary>
+  /// <remarks>
+  ///   A reason passed to the constructor is part of the message only. It isn't
+  ///   exposed as a property and isn't serialized on its own.
+  /// </remarks>
   [Serializable]
   [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
   public class PropertyAssignmentException : Exception, ISerializable {
@@ -70,6 +74,33 @@
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="PropertyAssignmentException"/>
+    ///   class with the reason why the value is rejected.
+    /// </summary>
+    /// <param name="value">
+    ///   The value which can't be assigned to a property.
+    /// </param>
+    /// <param name="reason">
+    ///   The sentence which is appended to the message.
+    ///   If it is <c>null</c> or blank, the message has no reason.
+    /// </param>
+    /// <param name="innerException">
+    ///   The inner exception, or <c>null</c> if there is none.
+    /// </param>
+    /// <param name="propertyName">
+    ///   The optional name of the property, usually supplied by the compiler.
+    /// </param>
+    public PropertyAssignmentException(
+        Object    value         ,
+        String    reason        ,
+        Exception innerException,
+        [CallerMemberName]
+        String    propertyName = "PropertyName")
+      : this(propertyName, value,
+        CreateMessage(value, propertyName, reason),
+        innerException) {}
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="PropertyAssignmentException"/>
     ///   class.
     /// </summary>
     /// <param name="value">
@@ -90,10 +121,7 @@
         Exception innerException,
         [CallerMemberName]
         String    propertyName = "PropertyName")
-      : this(propertyName, value,
-        $"The value ({value ?? "null"})" +
-        $" can't be assigned to the property '{propertyName}'.",
-        innerException) {}
+      : this(value, null, innerException, propertyName) {}
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="PropertyAssignmentException"/>
@@ -210,5 +238,19 @@
       );
     }
     #endregion Overridden Methods
+
+    #region Private Methods
+    /// <summary>
+    ///   Creates the message, with the reason appended if there is one.
+    /// </summary>
+    private static String CreateMessage(
+        Object value, String propertyName, String reason) {
+      String message =
+        $"The value ({value ?? "null"})" +
+        $" can't be assigned to the property '{propertyName}'.";
+
+      return String.IsNullOrWhiteSpace(reason) ? message : $"{message} {reason}";
+    }
+    #endregion Private Methods
   }
 }
